The horizontal line tool has a single anchor and a single price, yet its code spells out the same array element, with a literal zero index, in nearly every member. The parameter name "Value" and the title "Horizontal line" are each typed twice, so one copy can drift from the other unnoticed. Please simplify the class so that the line's price, the parameter name and the title each have one definition, and flatten the needless nesting. Behaviour must stay as it is: same parameters, same hit results, same placement, same notifications, and the public members unchanged.

The tool is a line with one price, but the code never says so. It keeps a one-element array called _anchors and reaches for _anchors[0].Value when it builds the parameter, when Init places the line, when a hit is tested, when the anchor is moved and when a parameter is applied. Each of those spots repeats the same fact, that the price of the line lives in the first element, and the reader has to work it out again every time.

Two literals have the same trouble. The string "Value" is the name given to the parameter that is handed out, and it is also the name compared against when parameters come back in. If one were renamed and the other not, the price would silently stop being applied, because an unmatched name is simply passed over. The title "Horizontal line" appears once as the static Name and again as the Header assigned in the constructor, three statements or so further down.

The zero has two roles as well. It is the index into the array, and it is also what CheckAnchorHit returns on a hit, which only makes sense because it is that same index. UpdateAnchor then compares its index argument with another bare zero. I want one private constant, LineAnchorIndex, to carry all of those, with -1 remaining the plain answer for a miss.

For the price I add a private property, LineValue, that reads and writes the array element. The tempting alternative is a separate _anchor field holding the point, with the array built around it. I decide against that because Anchors hands the array itself out. If some other code ever replaced the element, the field and the array would disagree, and if ChartToolPoint happened to be a value type the two would be separate copies from the start. Going through the array each time avoids both questions.

The property can safely be decimal. The present lines assign (high + low) / 2 to Value, where both operands are decimal, compare its distance from the pointer with a decimal threshold, and format it directly with an "N" string. Nothing is converted or rounded on the way through, so the stored number is exactly what it is today.

The constructor loses its array setup, which moves to the field declaration and lets the field be readonly. That does shift the moment of creation slightly, since field initializers run before the base constructor instead of after it. The only conceivable effect is that a base constructor asking for Anchors would get the array rather than null, and I doubt any does. The parameterless constructor has to stay, since the tools gallery registers the type by its full name next to HorizontalLine.Name and probably creates instances from that name.

Header is then assigned from Name. The value is identical, "Horizontal line", as long as nobody reassigns Name, which is a public static field and so technically writable. Turning it into a constant would close that door, but it would also break any assignment that exists elsewhere, so I leave the declaration alone. The gallery keeps using Name as before.

The Parameters getter currently wraps a list initializer, an object initializer and a ToArray call into a single expression. I prefer to build the one extra parameter first and then return the base parameters with it appended, using Concat from System.Linq. The order is the same, base entries first and "Value" last, and the result is still a fresh array on each read. The generic list was what needed System.Collections.Generic here, so that import goes too. The localized id "TOOL_Value" and the type name "ReadOnly" remain as they are, since both are probably looked up by other code.

Init puts its whole body inside a null check on Quotations. An early return says the same thing with one level less nesting. Take a range whose highest high is 1.2000 and whose lowest low is 1.1000: the present lines store 1.1500 in _anchors[0].Value, and the new ones store 1.1500 through LineValue in the same element. With null quotations both leave the anchor untouched. An empty range still makes Max throw, which is worth keeping in mind but is not something to alter in a cleanup.

The hit test becomes a single conditional return. The comparison must stay inclusive. With the line at 1.1500, a threshold of 0.0020 and a pointer at 1.1520, the distance equals the threshold and the answer is 0 both now and afterwards; at 1.1521 it is -1 both now and afterwards. Because LineAnchorIndex is 0, callers that treat the result as an anchor index see no difference.

UpdateAnchor gets the same early-return shape. Index 0 still stores the time, then the price, and only then raises OnAnchorChanged; any other index returns with nothing stored and nothing raised. It would be easy to move the notification into the LineValue setter, but that would be wrong. Init does not raise it today, and the comment in SetParameters states explicitly that applying a parameter does not raise it either. In UpdateAnchor it would also need care to fire once. The setter therefore stays a plain store.

In SetParameters only the name comparison and the assignment change. Parsing still goes through Convert.ToDecimal with the current culture, and the parameter is still formatted to the quotation precision. With a precision of 4, a stored 1.23456 is handed out as 1.2346, and applying that text stores 1.2346. That loss exists today and continues; removing it would change results, so it does not belong in this work.

A test should pin the behaviour rather than the new private members. I would check that the last parameter is named "Value" and, for the 1.1500 line at precision 4 in an invariant culture, reads "1.1500"; that applying a parameter of that name moves Anchors[0].Value without a notification; that the hit test is inclusive at the threshold; that index 1 leaves the anchor alone; and that Header equals Name. All of those hold for the present code as well, which makes them a fair guard for the cleanup.

@@ -6,7 +6,6 @@
 using DradaRex.Core;
 using DradaRex.BO.Controls;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -16,16 +15,14 @@
     {
         public static string Name = "Horizontal line";
 
-        private ChartToolPoint[] _anchors;
+        private const int LineAnchorIndex = 0;
+        private const string ValueParameterName = "Value";
+
+        private readonly ChartToolPoint[] _anchors = { new ChartToolPoint() };
 
         public HorizontalLine() : base()
         {
-            _anchors = new ChartToolPoint[]
-            {
-                new ChartToolPoint(),
-            };
-
-            Header = "Horizontal line";
+            Header = Name;
             Color = Xamarin.Forms.Color.Magenta;
             State = ChartToolState.Normal;
         }
@@ -33,6 +30,16 @@
         public override ChartToolType ToolType => ChartToolType.HorizontalLine;
 
         public override ChartToolPoint[] Anchors => _anchors;
+
+        /// <summary>
+        /// Price of the line, kept in the array that Anchors hands out. Setting it does not raise
+        /// OnAnchorChanged.
+        /// </summary>
+        private decimal LineValue
+        {
+            get { return _anchors[LineAnchorIndex].Value; }
+            set { _anchors[LineAnchorIndex].Value = value; }
+        }
 
         /// <summary>
         /// This tool has no derived level points.
@@ -43,16 +50,15 @@
         {
             get
             {
-                return (new List<ChartToolParameter>(base.Parameters)
+                var valueParameter = new ChartToolParameter()
                 {
-                    new ChartToolParameter()
-                    {
-                        Name = "Value",
-                        LocalizedNameId = "TOOL_Value",
-                        TypeName = "ReadOnly",
-                        Value = _anchors[0].Value.ToString("N" + QuotationsPrecision.ToString()),
-                    }
-                }).ToArray();
+                    Name = ValueParameterName,
+                    LocalizedNameId = "TOOL_Value",
+                    TypeName = "ReadOnly",
+                    Value = LineValue.ToString("N" + QuotationsPrecision.ToString()),
+                };
+
+                return base.Parameters.Concat(new[] { valueParameter }).ToArray();
             }
         }
 
@@ -61,19 +67,19 @@
         /// </summary>
         public override void Init(int firstQuotation, int lastQuotation)
         {
-            if (Quotations != null)
-            {
-                var quotations = Quotations
-                    .Skip(firstQuotation)
-                    .Take(lastQuotation - firstQuotation);
+            if (Quotations == null)
+                return;
 
-                decimal high = quotations.Max(q => q.High);
-                decimal low = quotations.Min(q => q.Low);
+            var quotations = Quotations
+                .Skip(firstQuotation)
+                .Take(lastQuotation - firstQuotation);
 
-                // Midpoint of the range's extremes: a highest high of 1.2000 and a lowest low of
-                // 1.1000 put the line at 1.1500.
-                _anchors[0].Value = (high + low) / 2;
-            }
+            decimal high = quotations.Max(q => q.High);
+            decimal low = quotations.Min(q => q.Low);
+
+            // Midpoint of the range's extremes: a highest high of 1.2000 and a lowest low of
+            // 1.1000 put the line at 1.1500.
+            LineValue = (high + low) / 2;
         }
 
         /// <summary>
@@ -86,10 +92,7 @@
 
         public override int CheckAnchorHit(ChartToolPoint point, decimal valueThreshold)
         {
-            if (Math.Abs(_anchors[0].Value - point.Value) <= valueThreshold)
-                return 0;
-
-            return -1;
+            return Math.Abs(LineValue - point.Value) <= valueThreshold ? LineAnchorIndex : -1;
         }
 
         /// <summary>
@@ -98,12 +101,12 @@
         /// </summary>
         public override void UpdateAnchor(int index, ChartToolPoint point)
         {
-            if (index == 0)
-            {
-                _anchors[0].Time = point.Time;
-                _anchors[0].Value = point.Value;
-                OnAnchorChanged();
-            }
+            if (index != LineAnchorIndex)
+                return;
+
+            _anchors[LineAnchorIndex].Time = point.Time;
+            LineValue = point.Value;
+            OnAnchorChanged();
         }
 
         public override void SetParameters(ChartToolParameter[] parameters)
@@ -114,8 +117,8 @@
             {
                 // Only "Value" changes the anchor, parsed with Convert in the current culture;
                 // unlike UpdateAnchor, this does not raise OnAnchorChanged.
-                if (parameter.Name == "Value")
-                    _anchors[0].Value = Convert.ToDecimal(parameter.Value);
+                if (parameter.Name == ValueParameterName)
+                    LineValue = Convert.ToDecimal(parameter.Value);
             }
         }
     }
